The messages shown while the raw angle trace is prepared say too little to judge the result. Reassigning an object to its cylinder is announced without the offsets involved, a loaded file is named without its sample count or whether that agrees with the trace header, and nothing describes the resulting angles. Report these facts so a wrong offset or unsuitable index file can be spotted. Computed values and error counts must stay as they are.

For a generic object, when dOffset2 differs from dBDCOffset, the present code displays only the two names, then sets bAdjustCyl1Offset2. The numbers that triggered the reassignment are in hand at that moment and are never shown. After that the header object is disposed, "Loading File: " is displayed with the path, and ReadEx runs. What came back from ReadEx goes unreported, so a short or mismatched file looks the same in the messages as a good one.

The offsets belong in the existing reassignment message, since that is where the decision is made. With dOffset2 at 10 and dBDCOffset at 190, the present text ends after the cylinder name. The new text goes on with ": offset 10 becomes 190, angle shifted by 180". The shift is dBDCOffset minus dOffset2, and it needs its own parentheses inside the string concatenation so that it is worked out as a number.

For the count I compare the length of DataBin[0] with the RecordLength of the trace header. That value has to be taken before testFile is disposed, so I copy it into a local and correct the comment there, which claims that only strFile carries over. If the header gives 7200 and the file yields 3600, today's messages stop at the path. The new ones add "Loaded 3600 samples" and a warning carrying both numbers. I make it a warning and leave iErrorCount alone, because such a load is accepted today and I can't be sure that every older recording keeps the two lengths equal. That is worth checking against real data before anyone turns it into an error.

The angle summary goes just before the step that zeroes the time channel. That step works on Data[0] and Data[1], while the comment beside the Data allocation marks index 2 as the angle, so Data[2] is ready to describe by then. I report first, last, lowest and highest together, because the end points alone would hide a spike in the middle. For angles 0, 90, 400, 180 the line gives first 0, last 180, lowest 0, highest 400. I considered warning about backward steps, but whether the channel must always rise is not something these lines establish, so plain figures are the safer choice.

An empty file needs a thought, because the summary reads Data[2][0]. The next statement already reads Data[0][0], so an empty load fails at this point today with an index exception; now it fails one step sooner in the same way, after "Loaded 0 samples" has been shown, which explains the failure. NaN samples never reach the summary, because the cast to Decimal in the shift loop throws on them first. A test should capture the displayed messages for equal and differing offsets and for matching and differing lengths, and confirm that the data arrays and the returned error count are the same as before.

@@ -111,17 +111,26 @@
 					dBDCOffset = genTestObj.AssociatedCylinder.BDCOffset;
 					if (dOffset2 != dBDCOffset) {
 						//needed for older cylinder roll tests
-						display("Reassigning " + genTestObj.Name + " to " + genTestObj.AssociatedCylinder.Name, iIndentLevel + 1);
+						display("Reassigning " + genTestObj.Name + " to " + genTestObj.AssociatedCylinder.Name
+							+ ": offset " + dOffset2 + " becomes " + dBDCOffset
+							+ ", angle shifted by " + (dBDCOffset - dOffset2), iIndentLevel + 1);
 						bAdjustCyl1Offset2 = true;
 					}
 				}
-				// The header object is released before the data file is read; only strFile carries
-				// over.
+				// The header object is released before the data file is read; strFile and the values
+				// copied out of the header carry over.
+				Int64 iTraceLength = (Int64)testFile.RecordLength;
 				testFile.Dispose();
 
 				tempFile = new CCASDataFile();
 				display("Loading File: " + strFile, iIndentLevel + 1);
 				tempFile.ReadEx(strFile);
+				// A length mismatch is only reported; the loaded samples are still used as they are.
+				display("Loaded " + tempFile.DataBin[0].Length + " samples", iIndentLevel + 1);
+				if (tempFile.DataBin[0].Length != iTraceLength) {
+					display("*** WARNING *** Trace header gives " + iTraceLength + " samples, but "
+						+ tempFile.DataBin[0].Length + " were loaded from " + strFile, iIndentLevel + 1);
+				}
 
 				//Zero out signal / Adjust Cyl1 offset2
 				Data = new float[3][];//0 = CAD, 1 = CTime, 2 = Angle
@@ -143,6 +152,20 @@
 						Data[2][i] = (float)dValue;
 					}
 				}
+
+				// Channel 2 is not changed after this point, so its extent can be reported here.
+				float dLowest = Data[2][0];
+				float dHighest = Data[2][0];
+				for (i = 1; i < Data[2].Length; i++) {
+					if (Data[2][i] < dLowest) {
+						dLowest = Data[2][i];
+					}
+					if (Data[2][i] > dHighest) {
+						dHighest = Data[2][i];
+					}
+				}
+				display("Angle channel: first " + Data[2][0] + ", last " + Data[2][Data[2].Length - 1]
+					+ ", lowest " + dLowest + ", highest " + dHighest, iIndentLevel + 1);
 
 				//Zero out time of CTD
 				dValue = ((Decimal)Data[0][0] - (Decimal)Configuration.CommonSettings.LoggingSettings.CycleBegin);
